When we sync paragraphs to the body font during the spelling and capitalisation fix, a paragraph that starts in Times New Roman at the body size but switches font or size further on keeps the mismatch, so pasted fragments stay visibly wrong. The sync should bring the whole paragraph to the body font and size, wherever the mismatch sits. Characters set in a symbol font, such as Wingdings tick boxes, should get the body size but keep their font, even at the start of a paragraph, where today they turn into ordinary letters. The returned count should still cover text corrections only.

The font sync in FixAllSpellingAndCase decides everything from the first character. needsSync is true when the paragraph has fewer than two characters, or when Characters[1] is not in Times New Roman or not at config.BodyFontSizePt. Only then are the name and size written, and they are written to the whole range. So one character stands for the entire paragraph, and the comment above the condition admits that a later mismatch is left alone. In documents assembled by pasting, the mismatch is very often in the middle.

Take a body size of 14 and the paragraph "Căn cứ Luật", where "Căn cứ " is Times New Roman 14 and "Luật" is Calibri 11. Under the present lines Characters[1] is "C", both comparisons say it matches, needsSync is false and "Luật" stays Calibri 11. Were the two halves the other way round, the same paragraph would be fully corrected. The outcome depends on which fragment happens to come first, which nobody using the command would expect.

The cheapest remedy is to ask the range instead of its first character. Word answers Font.Name with an empty string when a range mixes fonts, and Font.Size with 9999999 when it mixes sizes, so a comparison on the whole range catches a mismatch anywhere. If I stopped there and wrote Times New Roman over the whole range, though, I would cause new damage: a Wingdings tick in the middle of an otherwise correct paragraph survives today precisely because nobody looks at it, and it would become a plain letter. That flaw already exists for ticks at the start. With "þ Đồng ý", where only the "þ" is Wingdings, the present condition fires on the first character, the whole range becomes Times New Roman, and the ticked box turns into the letter "þ".

I therefore treat size and name separately. Size is harmless to symbols, so a single comparison and a single write on the range are enough, and 9999999 never equals a real body size. For the name there are two cases. A non-empty name means one font throughout, and I replace it on the range unless it is already the body font or a symbol font. An empty name means a mixture, and only then do I go through the characters and change the ones that need it.

With that, "Căn cứ Luật" reads size 9999999, gets 14 everywhere, reads an empty name, and the four letters of "Luật" move from Calibri to Times New Roman. "þ Đồng ý" also reads an empty name; its "þ" stays in Wingdings and the rest is in Times New Roman. A paragraph set entirely in Wingdings reports that name and keeps it, so the rule is the same wherever the symbol sits.

Going character by character costs many calls into Word, which is why I don't do it for every paragraph. Uniform paragraphs, which are probably the majority, need two property reads and at most two writes. The alternative of checking each character's font and size always would be simpler to describe but slower on long documents for no gain. A range under two characters cannot be a mixture, so I keep it out of the loop and write the name directly if Word reports none. Which fonts count as symbol fonts has to be a fixed list; I take Symbol, Webdings and the three Wingdings faces, compared without regard to case. A rarer dingbat font would still be replaced.

The total keeps its meaning. The comment that follows the sync says a paragraph whose font alone was changed is not added, and that stays true because the sync returns nothing. RestructureAll stores the result as SpellingParagraphsFixed, so counting font changes there would make that figure misleading. The signature does not change either, and both FormatAll callers keep working as they are.

Tests should pin down a paragraph with a correct first character and a later wrong font, one with only a later wrong size, and one with a symbol at the start and in the middle. Each should check fonts and sizes per character, and that a paragraph with clean text leaves the returned count at 0. Any fake range used there has to imitate Word's empty name and 9999999 for mixtures, otherwise the character loop is never exercised.

@@ -7,6 +7,13 @@
 {
     public static partial class WordFormatterEngine
     {
+        // Characters in these fonts are pictures (tick boxes, arrows); in a text font they
+        // would turn into unrelated letters.
+        private static readonly string[] SpellingFixSymbolFonts =
+        {
+            "Symbol", "Webdings", "Wingdings", "Wingdings 2", "Wingdings 3"
+        };
+
         public static void ClearHighlightsInWord(object wordAppObj)
         {
             dynamic app = wordAppObj;
@@ -41,15 +48,8 @@
                     string raw = r.Text ?? "";
                     if (string.IsNullOrWhiteSpace(raw)) continue;
 
-                    // Checks only the paragraph's first character; paragraphs under two characters
-                    // are always re-fonted, and a mismatch on a later character alone is left
-                    // untouched.
-                    bool needsSync = para.Range.Characters.Count < 2 || para.Range.Characters[1].Font.Name != "Times New Roman" || para.Range.Characters[1].Font.Size != (float)config.BodyFontSizePt;
-                    if (needsSync)
-                    {
-                        r.Font.Name = "Times New Roman";
-                        r.Font.Size = (float)config.BodyFontSizePt;
-                    }
+                    // Looks at the whole paragraph, so a mismatch on a later character counts too.
+                    SyncSpellingFixFont(r, (float)config.BodyFontSizePt);
 
                     // Runs after the font sync, but only its return value counts: a paragraph
                     // whose font alone was changed is not added to the total.
@@ -62,6 +62,36 @@
             }
             );
             return fixedParagraphs;
+        }
+
+        // Brings the whole range to the body font and size; symbol characters get the size only.
+        private static void SyncSpellingFixFont(dynamic range, float sizePt)
+        {
+            const string bodyFontName = "Times New Roman";
+
+            // Word reports mixed sizes as 9999999, which never equals the body size.
+            if (range.Font.Size != sizePt) range.Font.Size = sizePt;
+
+            // Word reports mixed fonts as an empty name; any other name holds for the whole range.
+            string name = range.Font.Name ?? "";
+            int cCount = name.Length > 0 ? 1 : (int)range.Characters.Count;
+            if (cCount < 2)
+            {
+                if (name != bodyFontName && !IsSpellingFixSymbolFont(name)) range.Font.Name = bodyFontName;
+                return;
+            }
+
+            for (int ci = 1; ci <= cCount; ci++)
+            {
+                dynamic character = range.Characters[ci];
+                string charFont = character.Font.Name ?? "";
+                if (charFont != bodyFontName && !IsSpellingFixSymbolFont(charFont)) character.Font.Name = bodyFontName;
+            }
+        }
+
+        private static bool IsSpellingFixSymbolFont(string fontName)
+        {
+            return SpellingFixSymbolFonts.Contains(fontName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
